The sound class has no real volume control. PlayMusic accepts a volume but ignores it, so every song plays at whatever level MediaPlayer was last left at. Effects play at exactly the volume each caller passes, with no overall level. Damping writes fixed absolute values, so undamping always jumps back to full volume. Players should be able to set separate overall levels for music and for effects, the requested song volume should be honoured, and pausing should lower the current music level rather than replace it. Today's calls, which all pass full volume, must sound the same.

The file keeps loaded effects and songs in static arrays and plays them through two paths. Effects go through PlaySterioSound, which hands the caller's volume and pan straight to SoundEffect.Play. Songs go through PlayMusic, which sets MediaPlayer.IsRepeating and calls MediaPlayer.Play. Volume handling is split oddly between the two. PlayMusic takes a float volume and never reads it. The only thing that ever writes MediaPlayer.Volume is DampVolume, which sets it to 0.2f when damping and to 1f otherwise.

That is where the awkwardness comes from. Music volume is not a property of the song being played. It is whatever DampVolume last wrote. A caller asking for PlayMusic(x, 0.5f, true) gets full volume. Undamping cannot restore a lower level, because the class never remembers one. There is also no single place to turn effects down. Every call site would have to scale its own volume, and there are several: the clock, the main menu, the podium and the pause handler.

What I want is a small volume model inside the class. It needs a master music level and a master effect level, each between 0 and 1 and exposed as static properties, since a settings screen will have to read and write them. It also needs a remembered song volume, namely the one passed to PlayMusic, and a damped flag. The MediaPlayer volume then becomes a derived value: song volume times master music level, times a damp factor while damped. One private helper computes this and writes it to MediaPlayer.Volume. It runs whenever any of its inputs changes: when a song starts, when damping toggles, and when the master music level is set.

The code itself suggests another way. DampVolume could read MediaPlayer.Volume, multiply it by 0.2 and later divide it back out. I don't like that. It depends on reading back the exact float from MediaPlayer, it drifts if damp is called twice in a row, and it still never honours the song volume. Keeping the inputs as fields and recomputing from them is idempotent, so DampVolume(true) twice gives the same level as once. Another option is to pass the scaled volume only at PlayMusic time, but then changing the master level mid-song would do nothing until the next song. MediaPlayer applies a volume change at once, so recomputing on every change is both cheap and correct.

For effects, a SoundEffect.Play call is fire-and-forget here, and the class keeps no instance to adjust afterwards. So the master effect level can only scale effects started after it changes. I'll say that in the property's doc comment so nobody expects a running effect to fade. The scaled value is clamped to 0..1 before it reaches SoundEffect.Play, because the product of two levels must stay in the range Play accepts. Pan is passed through untouched. That stays a separate concern, and the existing doc on PositionToPan already warns about out-of-range positions.

Compatibility matters. Every music call I know of passes 1 as the volume, and DampVolume is driven from the pause state with DampVolume(!Paused). With the master levels at their default of 1f, a song started at 1 gives 1 × 1 = 1 undamped and 1 × 1 × 0.2 = 0.2 damped. Those are exactly the two values DampVolume writes now, so current behaviour is unchanged. The damp factor becomes a named public constant of 0.2f, so the number lives in one place and callers can reason about it.

Here is an example under the present lines. PlayMusic(FarmJingle, 0.5f, true), followed by DampVolume(true) and then DampVolume(false), leaves MediaPlayer.Volume at whatever it was before the play, then 0.2, then 1. Under the new lines, the play sets the volume to 0.5, the damp lowers it to 0.5 × 0.2 = 0.1, and the undamp brings it back to 0.5. If the master music level is then set to 0.5, the volume becomes 0.25 right away. A second example is an effect: PlaySterioSound(AnswerRight, 1f, pan) with the effect level at 0.5 now plays at 0.5 where it used to play at 1.

There are some edge cases. A song started while the game is damped should come in damped. Because the damped flag persists and the helper runs inside PlayMusic, it does. PlayMusic's existing comment says the repeat setting changes even when no song plays. I keep that ordering and only adopt the new song volume inside the non-null branch, so a missing song leaves the remembered volume and the current level untouched. I extend the comment to say so. Values passed to the properties or to PlayMusic outside 0..1 are clamped, and NaN is treated as 0, so MediaPlayer and SoundEffect never get an invalid level. The clamp is a tiny private helper rather than a library call, so no new import is needed.

Muting stays separate. MuteSong still toggles MediaPlayer.IsMuted and MuteSoundEffect still short-circuits PlaySterioSound with a return of 0. A master level of 0 is not the same as muting, though. The effect still "plays" silently and PlaySterioSound still returns its duration, so callers that wait out a sound's length behave the same. I state that in the doc comment.

The comments must match the new behaviour. The file header currently says MediaPlayer handles a damped volume level, and the DampVolume comment says damping sets 20% and undamping restores full volume. Both become false for any non-default level, so both get rewritten. PlaySterioSound's summary is updated to mention the scaling and the clamp.

Beyond this class, a settings or pause screen will probably want to expose the two new levels, and they may need persisting alongside the existing on/off choices. That is a follow-up and not part of this change. No stored format changes here.

A test should pin down a few things. At default levels, DampVolume(true) then DampVolume(false) yields 0.2 and then 1. A song started at 0.5 and damped yields 0.1, and after undamping yields 0.5. Setting the music level to 2 reads back as 1, and setting it to -1 reads back as 0. Setting it while damped takes effect immediately with the damp factor still applied. Effects can be checked through their return value: with MuteSoundEffect false, a master level of 0 still returns the duration.

@@ -2,8 +2,9 @@
  * Holds every sound effect and song in static arrays indexed by their enums, filled once by Init
  * from the content manager. Init must run before any play call, because the arrays start empty.
  * Effects play at a given volume and stereo pan and return their length in milliseconds, or 0 when
- * effects are muted. Songs go through MediaPlayer, which also handles looping, muting and a damped
- * volume level.
+ * effects are muted. Songs go through MediaPlayer, which also handles looping and muting. Music and
+ * effects each have a master volume from 0 to 1 that scales the volume passed to every play call,
+ * and damping lowers the music to a fraction of its current level instead of a fixed value.
  */
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,37 @@
         static ContentManager Content;
         public static bool MuteSong { set { MediaPlayer.IsMuted = value; } }
         public static bool MuteSoundEffect = false;
+
+        /// <summary>
+        /// Fraction of the music level that is left while damped, for example behind the pause menu.
+        /// </summary>
+        public const float DAMP_FACTOR = 0.2f;
+
+        static float musicVolume = 1f;
+        static float effectVolume = 1f;
+        static float songVolume = 1f;
+        static bool damped = false;
+
+        /// <summary>
+        /// Master level for music, kept between 0 and 1. A change takes effect on the song that is
+        /// playing right away, on top of the volume the song was started with and any damping.
+        /// </summary>
+        public static float MusicVolume {
+            get { return musicVolume; }
+            set {
+                musicVolume = clamp01(value);
+                applyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Master level for sound effects, kept between 0 and 1. It scales the volume of every effect
+        /// started after it changes; effects already playing keep their volume.
+        /// </summary>
+        public static float EffectVolume {
+            get { return effectVolume; }
+            set { effectVolume = clamp01(value); }
+        }
 
         public static void Init(ContentManager inContent) {
             Content = inContent;
@@ -69,8 +101,9 @@
          }
 
          /// <summary>
-         /// Plays at the given volume with pitch 0. The return value lets callers wait out the
-         /// sound's length. When effects are muted, nothing plays and 0 is returned.
+         /// Plays at the given volume scaled by EffectVolume, with pitch 0. The result is kept
+         /// between 0 and 1. The return value lets callers wait out the sound's length, even when
+         /// the master level is 0. When effects are muted, nothing plays and 0 is returned.
          /// </summary>
          public static int PlaySterioSound(LoadedSound whichSound, float volume, float pan) {
              if (MuteSoundEffect) {
@@ -78,7 +111,7 @@
              }
              else {
                  SoundEffect play = sounds[(int)whichSound];
-                 play.Play(volume, 0f, pan);
+                 play.Play(clamp01(volume * effectVolume), 0f, pan);
                  return (int)play.Duration.TotalMilliseconds;
              }
          }
@@ -96,10 +129,12 @@
 
          public static int PlayMusic(LoadedSong whichSong, float volume, bool loop) {
              // The repeat setting is applied before the null check, so it changes even when no
-             // song plays.
+             // song plays. The volume is only taken over when a song actually starts.
              MediaPlayer.IsRepeating = loop;
              Song play = songs[(int)whichSong];
              if (play != null) {
+                 songVolume = clamp01(volume);
+                 applyMusicVolume();
                  MediaPlayer.Play(play);
                  return (int)play.Duration.TotalMilliseconds;
              }
@@ -111,8 +146,26 @@
          }
 
          public static void DampVolume(bool damp) {
-             // Damping sets the music to 20% volume, and undamping restores full volume.
-             if (damp) MediaPlayer.Volume = 0.2f; else MediaPlayer.Volume = 1f;
+             // Damping drops the music to DAMP_FACTOR of its level, and undamping restores the
+             // level given by the song's own volume and MusicVolume.
+             damped = damp;
+             applyMusicVolume();
+         }
+
+         /// <summary>
+         /// Sets MediaPlayer to the song's start volume times the master music level, times
+         /// DAMP_FACTOR while damped.
+         /// </summary>
+         static void applyMusicVolume() {
+             float level = songVolume * musicVolume;
+             if (damped) level *= DAMP_FACTOR;
+             MediaPlayer.Volume = clamp01(level);
+         }
+
+         static float clamp01(float value) {
+             if (float.IsNaN(value) || value < 0f) return 0f;
+             if (value > 1f) return 1f;
+             return value;
          }
     }
 }
